The card detail popup has no way to close itself. Once a card's tips are open, the panel stays on screen until some other script deactivates it. Those scripts also have to know to reset the stored pre-upgrade copy and the upgrade toggle, or the next card can open with a stale toggle state. Players expect to dismiss a popup like this with Escape. Screens should be able to wire a close button to a single call that leaves the popup clean for the next card. The key should be configurable, and closing by key should be possible to switch off.

Today the class can only open the popup. `setInfo` moves `cardTipsPanel` to the last sibling, activates it, draws the card and fills the tip text. `showUpCard` switches between the upgraded card and the copy kept in `oldCard`. Nothing in the class ever deactivates the panel. `Update` is empty, and there is no public method a close button could call. Whoever closes the popup has to reach into the fields and do it by hand.

Closing by hand is easy to get wrong because of how `setInfo` decides about the toggle. It hides `upToggle` only when `card.card.up` is empty and `oldCard` is null. When the card has an upgrade, it shows the toggle, sets it off and copies the card into `oldCard`. When the card has no upgrade but `oldCard` is still set, it leaves the toggle exactly as it was. A stale `oldCard` left behind by a previous card therefore keeps the toggle visible on a card that cannot be upgraded. `UIcard` protects itself by nulling `oldCard` before it calls `setInfo`. Other openers probably do not all do that, so closing should leave `oldCard` null and the toggle off.

I want one public `hide` method that does this cleanup, plus key handling in `Update` that calls it. I am adding the key handling to the class itself because the popup owns its own panel. A separate input script per scene would have to reach into the same fields, and that is the awkwardness I am removing. The key is a public `KeyCode closeKey`, defaulting to Escape, and there is a public `closeOnKey` flag defaulting to true. A scene that uses Escape for something else can switch it off or pick another key in the inspector.

The order of operations inside `hide` matters because of the toggle listener. Both hosts wire `upToggle`'s value change to `showUpCard`. If the popup is showing the upgraded card, `isOn` is true. Switching it off fires `showUpCard`, which takes the else branch. If `oldCard` were still set, that branch would assign a copy back to `card.card` and call `setInfo`, and `setInfo` would reactivate the panel I am trying to close. So `hide` first sets `oldCard` to null, then switches the toggle off if it is on. The listener then finds nothing to restore and does nothing. Only after that does `hide` deactivate `cardTipsPanel`.

I leave `tip.text` and `description` alone. `setInfo` resets the text to empty and re-decides whether `description` is active every time it runs, so clearing them on close would change nothing visible. I also leave the toggle's active state alone. Once `oldCard` is null, `setInfo` either hides the toggle for a card without an upgrade or shows it and switches it off for a card with one.

`hide` returns early when the panel is already inactive. A close button pressed twice, or a host calling it defensively, then does not touch the toggle or `oldCard` a second time. In `Update`, the check reads `closeOnKey`, that `cardTipsPanel` exists and is active, and `Input.GetKeyDown(closeKey)`. The panel check is cheap and keeps the key from doing anything while the popup is closed. The existence check covers the frame gap in scene setup: one host adds the component first and assigns `cardTipsPanel` on the next line. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed.

Here is an example. Suppose card A has `up` set to "A+" and the player opens it through `UIcard`. `oldCard` becomes a copy of A, and the toggle is visible and off. The player turns the toggle on, so A+ is shown and `isOn` is true. Today pressing Escape does nothing, and the panel stays until some other code hides it. With the new lines, Escape calls `hide`. `oldCard` becomes null, and `isOn` is set false. `showUpCard` runs, skips the restore because `oldCard` is null, and then the panel goes inactive.

Now suppose card B, with an empty `up`, is opened next by a path that does not reset `oldCard`. Under today's lines, closing only by deactivating the panel leaves `oldCard` holding A. `setInfo` for B would leave the toggle visible and still on. Under the new lines, `hide` already cleared `oldCard`, so `setInfo` sees an empty `up` and a null `oldCard` and hides the toggle.

Nothing callers rely on changes. `setInfo` and `showUpCard` keep their bodies, and the tip format "ID  desc" with blank lines between entries stays as it is. The existing checks on the panel, the tip prefix and the upgrade toggle still see the same state after opening a card. Two comments need updating: the file header should mention closing, and the `oldCard` summary should say that `hide` clears it. A test should open an upgradeable card, switch the toggle on and call `hide`. It should then assert that the panel is inactive, the toggle is off and `oldCard` is null. Opening a card without an upgrade afterwards should leave `upToggle` hidden. A second `hide` call should be harmless.

@@ -2,7 +2,8 @@
  * Shows a card's detail popup: the card itself, its tip texts, and a toggle that switches between
  * the card and its upgraded version. setInfo draws the card held by the UIcard. showUpCard swaps
  * that card for the upgraded one or for the stored oldCard copy and then redraws it through
- * setInfo.
+ * setInfo. hide closes the popup and resets the toggle and oldCard; pressing closeKey does the
+ * same while the popup is open, unless closeOnKey is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,17 @@
     public Toggle upToggle;
     /// <summary>
     /// Copy of the card shown before upgrading. showUpCard looks up its up field to find the
-    /// upgraded card, and restores from it when the toggle is turned off.
+    /// upgraded card, and restores from it when the toggle is turned off. hide clears it.
     /// </summary>
     public cardInformation oldCard=new cardInformation();
+    /// <summary>
+    /// When true, pressing closeKey while the popup is open closes it through hide.
+    /// </summary>
+    public bool closeOnKey = true;
+    /// <summary>
+    /// Key that closes the open popup when closeOnKey is true.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
 
     public static cardTipsUI instance;
 
@@ -35,7 +44,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Closes the open popup with closeKey unless closing by key is switched off.
+        if (closeOnKey && cardTipsPanel != null && cardTipsPanel.activeSelf && Input.GetKeyDown(closeKey))
+        {
+            hide();
+        }
     }
 
     public void setInfo()
@@ -119,4 +132,20 @@
             }
         }
     }
+
+    public void hide()
+    {
+        if (!cardTipsPanel.activeSelf)
+        {
+            return;
+        }
+        // oldCard is cleared before the toggle is switched off, so the toggle's listener finds
+        // nothing to restore and does not open the panel again through setInfo.
+        oldCard = null;
+        if (upToggle.isOn)
+        {
+            upToggle.isOn = false;
+        }
+        cardTipsPanel.SetActive(false);
+    }
 }
